The home-field helper always builds a 400x200 movable area, and the walking test checks the walk end points against exactly ±200 and ±100. Because of that, the test cannot tell whether enemies really follow the area collider's size. An enemy that wandered inside some fixed 400x200 box would pass just the same. I want the field helper to accept a different area size, keeping today's size as the default for existing callers. I also want the walking test to run against a second, smaller area, with its bounds checked against that area's half-sizes.

Today `Field()` builds the whole home field. It creates a `HomeField` whose `movableArea` is an `Area` with its `BoxCollider` sized `new Vector3(400, 200, 1)` at the origin, and a spawn area at x -600. `WalksInThenIdlesWalksAndAppeals` adds one Student and records each state change along with the position where that state began. For every state that follows a "Walk Walk", it asserts that the position moved and that `Mathf.Abs(at[i].x) <= 200 && Mathf.Abs(at[i].y) <= 100`.

The weakness is that the area's size appears twice, once as the 400x200 collider size and once, halved to 200 and 100, as literals in the assertion, and nothing links the two. If the enemy's walk targets came from a hard-coded range instead of the movable area's bounds, every end point would still fall inside ±200/±100 and the test would pass. The test names the area's half-sizes in its comment but never varies them, so it cannot detect that fault.

The natural fix is to let `Field` take the area's width and height, with defaults of 400 and 200. Another helper in the test suite calls `EnemyFieldTests.Field()` with no arguments and chains `AddEnemy(EnemyFieldTests.Meta("Enemy Student"))`. With optional parameters that call still compiles and builds exactly the field it builds today. I considered adding a separate helper or a second hand-built field inside the test. That would duplicate the model loading, the prefab registration and the manager initialisation, which are the fiddly parts of `Field`. A size parameter keeps one place that knows how the field is assembled.

On the test side, I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows: (400, 200), which is exactly today's case, and a narrower (120, 60). The bound check then uses `width / 2` and `height / 2`. For the first row that gives 200 and 100, so the existing check is unchanged. For the second row the end of each walk must satisfy |x| ≤ 60 and |y| ≤ 30. Take a walk ending at (150, 20). Under the current lines the assertion against 200 and 100 passes even in a 120x60 field. Under the new lines, in the narrow case, it fails because 150 > 60. A walk ending at (-40, 25) passes both ways.

I keep the sequence regex identical for both rows. In a smaller area the walks are shorter while idle and appeal timing probably do not depend on distance. So within the same 780 frames there should be at least as many idle/walk rounds as in the larger area, and the `{3,}` lower bound should still hold. The entering walk comes from the spawn area at x -600 in both cases. Its end point is not bounded by the loop, because only states that follow "Walk Walk" are checked and "Enter Walk" is a different entry. So the wider gap between spawn and area in the narrow case does not affect the assertion.

One edge case is the inequality at the boundary. If a walk target is drawn inclusively up to the collider's extent, a point exactly at x = 60 still passes `<= width / 2`, so I keep `<=` rather than tightening to `<`. The area sits at the origin with the default transform, so the collider's half-size should equal the world-space extent. That is probably why the original literals worked, and it stays true for the new size. The `at[i] != at[i - 1]` condition is kept for both rows, so each walk must still reach a point other than its start, even in the small area.

Some comments have to follow the code. The file header says the field has "a movable area of 400x200 at the origin". It should say that this is the default and that a size can be given. The comment above `Field` gets the same qualification. The comment before the bound loop should state the check as the area's half-sizes in general, with ±200/±100 as the value for the default area.

Nothing else changes. The spawn test, the save/load test and the boost test keep calling `Field()` with the default, and so does the other test suite. What the new row pins down is that enemy walk targets are taken from the movable area collider as configured, not from a fixed range.

@@ -1,7 +1,8 @@
 /*
  * Tests how home-field enemies spawn, move, persist and are refilled. Field loads the save models
- * and metadata and builds the home field, with a movable area of 400x200 at the origin and a spawn
- * area at x -600. It builds the "Enemy Default" prefab through BootScene.EnemyPrefab and returns
+ * and metadata and builds the home field, with a movable area at the origin (400x200 unless a
+ * width and height are given) and a spawn area at x -600. It builds the "Enemy Default" prefab
+ * through BootScene.EnemyPrefab and returns
  * an initialized EnemyManager; DefeatTests reuses Field and Meta. The tests check timed spawning
  * up to ten, one enemy's sequence of states and clips, restoring a saved enemy on a new run, adds
  * for time away, and BoostEnemy refilling the wave.
@@ -13,8 +14,8 @@
 
 public class EnemyFieldTests : EngineTest
 {
-    // Models, the home field (area 400x200 at the origin, spawn area at x -600), the example's enemy prefab.
-    internal static EnemyManager Field()
+    // Models, the home field (area at the origin, 400x200 by default, spawn area at x -600), the example's enemy prefab.
+    internal static EnemyManager Field(float width = 400, float height = 200)
     {
         // The save components come first, so Metadatas.Load and the managers find loaded models.
         SaveData(typeof(CountModel), typeof(CacheModel), typeof(HeroModel), typeof(TutorialModel), typeof(FieldWaveModel), typeof(LockedModel));
@@ -22,7 +23,7 @@
         Make<Enemies>(); Make<Inventory>();
         var field = Make<HomeField>();
         field.movableArea = Make<Area>("Movable");
-        field.movableArea.GetComponent<BoxCollider>().size = new Vector3(400, 200, 1);
+        field.movableArea.GetComponent<BoxCollider>().size = new Vector3(width, height, 1);
         field.enemySpawnAreas = new[] { Make<Area>("Spawn") };
         field.enemySpawnAreas[0].transform.position = new Vector3(-600, 0, 0);
         Make<HomeFieldManager>().field = field;
@@ -57,10 +58,12 @@
         Assert.Single(manager.enemies, e => e.metadata.id == "Enemy Orchestra");
     }
 
-    [Fact]
-    public void WalksInThenIdlesWalksAndAppeals()
+    [Theory]
+    [InlineData(400, 200)]
+    [InlineData(120, 60)] // a narrower area: the walks must follow the collider's size, not a fixed range
+    public void WalksInThenIdlesWalksAndAppeals(float width, float height)
     {
-        var enemy = Field().AddEnemy(Meta("Enemy Student"));
+        var enemy = Field(width, height).AddEnemy(Meta("Enemy Student"));
         var seen = new List<string>(); var at = new List<Vector3>(); // each state with its clip, and where it began
         // Runs 780 frames and records a state, its clip and the position only when the state
         // differs from the last entry; on the empty list LastOrDefault gives null, so the first
@@ -70,10 +73,10 @@
             { seen.Add(enemy.state + " " + enemy.animator.currentAnimationName); at.Add(enemy.transform.position); }
         // After entering, at least three rounds of idling and walking come before the appeal.
         Assert.Matches("^Enter Walk,(Idle Stand,Walk Walk,){3,}(Idle Stand,)?Appeal Stand,Idle Stand$", string.Join(",", seen));
-        // The position at the start of the next state is the walk's end; it must lie within ±200
-        // in x and ±100 in y, the half-sizes of the 400x200 area.
+        // The position at the start of the next state is the walk's end; it must lie within the
+        // half-sizes of the area, ±200 in x and ±100 in y for the default 400x200 one.
         for (var i = 1; i < seen.Count; i++) // each walk takes her to another point of her area
-            if (seen[i - 1] == "Walk Walk") Assert.True(at[i] != at[i - 1] && Mathf.Abs(at[i].x) <= 200 && Mathf.Abs(at[i].y) <= 100);
+            if (seen[i - 1] == "Walk Walk") Assert.True(at[i] != at[i - 1] && Mathf.Abs(at[i].x) <= width / 2 && Mathf.Abs(at[i].y) <= height / 2);
     }
 
     [Fact]
